In the soccer scene, the ball and the players are set up by separate copies of the same code. Each copy builds a round body without gravity and a shadow with the same small offset, and every drawn object repeats the same steps to get its sprite. A change to how shadows fall or how bodies behave has to be made twice, and nothing says the copies should agree. Each of these rules should be stated once and used wherever it applies. The scene that gets built must stay exactly as it is: same objects, names, positions, radii, drag and mass.

The ball and the players are the things that move on this pitch, and the present code builds them in two places that never mention each other. Each one adds a CircleCollider2D and sets its radius, adds a Rigidbody2D, turns gravity off and sets a drag. The ball uses 0.2 and 0.5, a player uses 0.3 and 5. Only those numbers differ, apart from the ball's mass; the shape of the code is a copy.

The shadows repeat in the same way, and there the copy is easier to miss. The ball's shadow is placed at (0.05, -0.05, 0.5), and a player's at its position plus that same vector. The two expressions look different only because the ball sits at zero. They are one rule: the shadow falls slightly right and down, and lies at a depth between the object and the pitch, which is at z 1. Someone who adjusts the offset for one could easily forget the other.

The third repetition is the sprite. The pitch, the shirt and the two shoes create a child and add a SpriteRenderer in one expression, while both shadows and the ball's mesh take the child's transform first and then go back through gameObject to add the renderer on a second line. So the same operation is written in two styles, and the longer one hides that nothing special is happening.

I want three small helpers: one for the round body, one for the shadow, and one for a child with a sprite renderer, with the shadow built on the last. I prefer this to a single method that assembles a whole moving thing, because the ball and a player part ways quickly. The ball's mesh carries a sprite itself, whereas a player's mesh is a bare transform that is rotated and holds the shirt and shoes. A common builder would need switches for that and would be harder to read than the copies.

The body helper takes the object, the radius and the drag, and returns the Rigidbody2D. Mass is the delicate point. The ball sets it to 0.5 and a player never sets it, so a player keeps whatever the component starts with. A mass parameter would force me to write that starting value down for the players, which turns an implicit default into a number of ours. Returning the body lets the ball assign its mass on the result, and the player call simply ignores the return value.

A player's Portata also has a CircleCollider2D, with radius 0.45, but I leave it alone. It is a trigger on a child and gets no rigidbody of its own there, so passing it through the body helper would change the physics. Nor does the player's Mesh go through the sprite helper, since today it has no renderer and must not gain one.

Two examples check the arithmetic. For the ball, the present lines put Ombra at (0.05, -0.05, 0.5); the new ones add that vector to Vector3.zero and arrive at the same point, with the collider still at 0.2, the drag at 0.5 and the mass at 0.5. For a player placed at (1, 2, 0), both versions put the shadow at (1.05, 1.95, 0.5), and both give a collider of 0.3 and a drag of 5 with the mass untouched.

Order matters a little in scene building, so I keep it. The collider is still added before the rigidbody, and both still come before PalloneCalcio or GiocatoreCalcio. Under the ball, Ombra is still created before Mesh; under a player, Ombra, then Mesh, then the shirt and shoes once the mesh has been rotated. The one difference is that the ombra field, and the ball's mesh field, are assigned after their renderer is added instead of before. Adding a SpriteRenderer probably runs no code that reads those fields, so I see no effect from it.

The class is partial, so a new static method shares its namespace with the other scenes. I end the new names in Calcio, as CalciatoreCalcio already does, which makes a clash unlikely; a full build will settle it. They have no access modifier and so stay private to the class. The program and the game tests reach the scenes through ScenaGioco.RegistraTutte, whose use is not affected.

A test worth having would build the scene and pin down what the helpers now own: the ball's collider radius, drag, zero gravity and mass of 0.5; the same for one player, with its mass equal to that of a fresh Rigidbody2D; and each shadow's offset from its owner. It should also check that a player's Mesh has no SpriteRenderer while the ball's has one, since that is the distinction a later tidy-up is most likely to erase.

@@ -15,7 +15,7 @@
 	{
 		GameObject radice = Radice(nameof(ControllerCalcio));
 		Camera telecamera = Telecamera(radice, 6.5f);
-		Oggetto(radice, "Campo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
+		SpriteCalcio(radice, "Campo", new Vector3(0, 0, 1));
 
 		ControllerCalcio controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerCalcio>();
 		controller.tempoMatch = 60;
@@ -46,20 +46,14 @@
 		}
 
 		GameObject palla = Oggetto(radice, "Palla", Vector3.zero);
-		palla.AddComponent<CircleCollider2D>().radius = 0.2f;
-		Rigidbody2D corpo = palla.AddComponent<Rigidbody2D>();
-		corpo.gravityScale = 0;
-		corpo.drag = 0.5f;
-		corpo.mass = 0.5f;
+		CorpoCalcio(palla, 0.2f, 0.5f).mass = 0.5f;
 		PalloneCalcio pallone = palla.AddComponent<PalloneCalcio>();
 		pallone.controller = controller;
 		pallone.potenzaRimbalzo = 0.7f;
 		pallone.potenzaCalcio = 1;
 		pallone.velocitaRotazione = 120;
-		pallone.ombra = Oggetto(palla, "Ombra", new Vector3(0.05f, -0.05f, 0.5f)).transform;
-		pallone.ombra.gameObject.AddComponent<SpriteRenderer>();
-		pallone.mesh = Oggetto(palla, "Mesh", Vector3.zero).transform;
-		pallone.mesh.gameObject.AddComponent<SpriteRenderer>();
+		pallone.ombra = OmbraCalcio(palla, Vector3.zero);
+		pallone.mesh = SpriteCalcio(palla, "Mesh", Vector3.zero).transform;
 		pallone.suonoImpatto = new[] { Suono("impatto") };
 		pallone.suonoPalo = Suono("palo");
 		controller.palla = palla.transform;
@@ -120,10 +114,7 @@
 	static GiocatoreCalcio CalciatoreCalcio(SquadraCalcio squadra, GiocatoreCalcio.Ruolo ruolo, Vector3 posizione)
 	{
 		GameObject oggetto = Oggetto(squadra.gameObject, ruolo.ToString(), posizione);
-		oggetto.AddComponent<CircleCollider2D>().radius = 0.3f;
-		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
-		corpo.gravityScale = 0;
-		corpo.drag = 5;
+		CorpoCalcio(oggetto, 0.3f, 5);
 		CircleCollider2D portata = Oggetto(oggetto, "Portata", posizione).AddComponent<CircleCollider2D>();
 		portata.radius = 0.45f;
 		portata.isTrigger = true;
@@ -142,14 +133,44 @@
 		calciatore.velocitaAnimazioneCorsa = 0.5f;
 		calciatore.coloreRosso = Color.red;
 		calciatore.coloreBlu = Color.blue;
-		calciatore.ombra = Oggetto(oggetto, "Ombra", posizione + new Vector3(0.05f, -0.05f, 0.5f)).transform;
-		calciatore.ombra.gameObject.AddComponent<SpriteRenderer>();
+		calciatore.ombra = OmbraCalcio(oggetto, posizione);
 		calciatore.mesh = Oggetto(oggetto, "Mesh", posizione).transform;
 		calciatore.mesh.rotation = Quaternion.Euler(0, 0, squadra.giocatore == Giocatore.ROSSO ? 0 : 180);
-		calciatore.maglietta = Oggetto(calciatore.mesh.gameObject, "Maglietta", posizione).AddComponent<SpriteRenderer>();
-		calciatore.scarpaDX = Oggetto(calciatore.mesh.gameObject, "ScarpaDX", posizione).AddComponent<SpriteRenderer>();
-		calciatore.scarpaSX = Oggetto(calciatore.mesh.gameObject, "ScarpaSX", posizione).AddComponent<SpriteRenderer>();
+		calciatore.maglietta = SpriteCalcio(calciatore.mesh.gameObject, "Maglietta", posizione);
+		calciatore.scarpaDX = SpriteCalcio(calciatore.mesh.gameObject, "ScarpaDX", posizione);
+		calciatore.scarpaSX = SpriteCalcio(calciatore.mesh.gameObject, "ScarpaSX", posizione);
 		return calciatore;
+	}
+
+	/// <summary>
+	/// The body of what moves on the pitch, the ball or a player: a round collider of that radius
+	/// and a rigidbody with that drag and no gravity, the pitch being seen from above. Its mass is
+	/// the default one, unless the caller sets it on the body returned.
+	/// </summary>
+	static Rigidbody2D CorpoCalcio(GameObject oggetto, float raggio, float attrito)
+	{
+		oggetto.AddComponent<CircleCollider2D>().radius = raggio;
+		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
+		corpo.gravityScale = 0;
+		corpo.drag = attrito;
+		return corpo;
+	}
+
+	/// <summary>
+	/// The shadow of the ball or of a player at that position: a little to its right and below it,
+	/// at a depth between it and the pitch.
+	/// </summary>
+	static Transform OmbraCalcio(GameObject oggetto, Vector3 posizione)
+	{
+		return SpriteCalcio(oggetto, "Ombra", posizione + new Vector3(0.05f, -0.05f, 0.5f)).transform;
+	}
+
+	/// <summary>
+	/// An object with that name under its parent, at that position, with its sprite's renderer.
+	/// </summary>
+	static SpriteRenderer SpriteCalcio(GameObject padre, string nome, Vector3 posizione)
+	{
+		return Oggetto(padre, nome, posizione).AddComponent<SpriteRenderer>();
 	}
 
 	/// <summary>
